A preview tile that comes out of deserialization with a missing rectangle or file name or extension is accepted silently. The null only surfaces later as a failure somewhere in tile rendering, far from where the bad data came in. A diagnostic should be emitted when a tile is deserialized with such members missing, naming which ones. The constructor's null errors should also stay correct if its parameters are renamed.

The constructor rejects a null rectangle, output file name or output file extension with an ArgumentNullException. The class summary admits that deserialization skips the constructor, so none of those checks run on that path. A TilePreviewCommand carries a list of these tiles across the boundary. A sender that leaves out a member therefore produces a tile whose Rectangle or OutputFileName is null, and nothing says so. Whoever consumes the tile next gets a NullReferenceException with no hint that the cause was an incomplete message. The exceptions in the constructor also take their parameter names as plain strings, and the comment above them warns that a rename will not update them. That is a small diagnostic weakness of its own.

I want an [OnDeserialized] callback that inspects the three reference members after the serializer has filled them. If any are null, it emits one Trace.TraceWarning that lists them. One option is to throw a SerializationException there. However, that would make previously readable data unreadable and change what callers get today. A warning keeps behaviour identical and still points at the source. A second option is to assign defaults, as the parameterless constructor does. That would hide broken input instead of reporting it. Trace comes from the standard library, and System.Diagnostics and System.Collections.Generic are the only new imports needed.

Scaling stays out of the check. A missing double deserializes as 0, but so does a legitimately sent 0. The constructor does not validate Scaling either, so a warning would be noise rather than a diagnosis. An empty string is also fine, because the constructor accepts it. The callback only reports null, which is exactly what the constructor forbids. Converting the constructor's parameter names to nameof keeps the ParamName values "rectangle", "outputFileName" and "outputFileExtension" exactly as they are. The exception messages therefore do not change. Only the comment about renames becomes false, and I reword it.

Take a serialized tile that carries only Scaling = 2 and OutputFileName = "a". Today it deserializes into a tile with Rectangle and OutputFileExtension both null, and nothing is logged. With the callback, the same input yields the same object, plus a warning: "GffPreviewTile was deserialized without Rectangle, OutputFileExtension; the constructor never allows these to be null." A complete tile, with a rectangle, names "tile_0" and "png", and scaling 1, produces no warning in either case.

A test should round-trip a tile through DataContractSerializer from XML that lacks Rectangle and attach a trace listener. It should then assert that exactly one warning names Rectangle and that a full tile produces none. It should also confirm that the constructor still throws with ParamName "rectangle" for a null rectangle. The callback is private and takes a StreamingContext, which is the signature the serializer requires. Nothing callers use changes shape.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DORRELOR.BoundaryContracts.GraphicEngines
@@ -51,15 +53,44 @@
         /// <param name="outputFileExtension">Extension of the bitmap file without dot</param>
         public GffPreviewTile(PixelRectangle rectangle, double scaling, string outputFileName, string outputFileExtension)
         {
-            // These nulls are rejected with the parameter names as plain strings. Renaming a
-            // parameter will not update the message.
-            Rectangle = rectangle ?? throw new ArgumentNullException("rectangle");
+            // These nulls are rejected with the parameter names taken from nameof, so the
+            // message follows a rename of the parameter.
+            Rectangle = rectangle ?? throw new ArgumentNullException(nameof(rectangle));
             // Scaling is not checked. The default constructor uses 1, with an empty rectangle and
             // empty names.
             Scaling = scaling;
             // An empty string passes the check, and only null is rejected.
-            OutputFileName = outputFileName ?? throw new ArgumentNullException("outputFileName");
-            OutputFileExtension = outputFileExtension ?? throw new ArgumentNullException("outputFileExtension");
+            OutputFileName = outputFileName ?? throw new ArgumentNullException(nameof(outputFileName));
+            OutputFileExtension = outputFileExtension ?? throw new ArgumentNullException(nameof(outputFileExtension));
+        }
+
+        /// <summary>
+        ///     Traces a warning naming every member that deserialization left null, because the
+        ///     constructor checks do not run on that path.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (Rectangle == null)
+            {
+                missing.Add(nameof(Rectangle));
+            }
+            if (OutputFileName == null)
+            {
+                missing.Add(nameof(OutputFileName));
+            }
+            if (OutputFileExtension == null)
+            {
+                missing.Add(nameof(OutputFileExtension));
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GffPreviewTile was deserialized without {0}; the constructor never allows these to be null.",
+                    string.Join(", ", missing));
+            }
         }
     }
 }
